Saving the Screen Size dialog while the main window is maximised shrinks it to the typed width and height, yet Windows still treats it as maximised. The Location line has a related fault: it gives the corner of the filled screen area, which has nothing to do with the size being edited.

A maximised main window should stay maximised and filling its screen, and take the new size when the user restores it. Location should show the position it will restore to. If the size is unchanged, leave the window alone. A window in its normal state should still resize straight away.

The width and height in this dialog describe the main window in its ordinary, free-floating state. The present code never asks which state the window is in. Save assigns `Management.MainForm.Width` and then `Management.MainForm.Height` directly, and the constructor formats `Management.MainForm.Location` directly. Both are right for a normal window and wrong for a maximised one.

The cause is how WinForms treats bounds. On a maximised form, `Bounds`, `Location` and `Size` describe the rectangle the window fills now, not the one it returns to. Setting `Width` or `Height` in that state still moves the real window edges, but it does not change `WindowState`. The result is a window smaller than its screen whose title bar button still offers to restore it.

Take a main window that restores to X 200, Y 150 at 1000 by 700 and is currently maximised on a 1920 by 1080 screen, with `Location` at a typical -8, -8. Today the label reads "X - -8, Y - -8". If the user types 1200 and 800 and saves, the window becomes 1200 by 800 in the top left corner while `WindowState` still says `Maximized`. With the new lines the label reads "X - 200, Y - 150", the window still fills the screen after saving, and restoring it gives 1200 by 800.

For a window already in the normal state at 1000 by 700, the same input ends as it does now, at 1200 by 800. The one difference is that I assign `Size` once instead of width and then height, so the window no longer passes through 1200 by 700 on the way. The label for that window is unchanged too, because its normal position is simply its current position.

The main design question is how to set the restored size of a maximised form. WinForms exposes `RestoreBounds`, but only for reading. I could skip the live resize when the form is maximised, but then restoring it would bring back the old size until the next start, and the dialog would seem to have ignored the user. Calling the native window placement functions would do it without any visual step, but it brings interop declarations into a small settings dialog. So I put the form in the normal state, set its size, and return it to the state it was in. That uses only ordinary `Form` members, at the cost of a brief visible change.

That brief change is worth avoiding when it achieves nothing. Someone may open the dialog only to alter the start-up choice, and the width and height then often equal what the window already restores to. I compare the normal size with the requested size first and return if they match. For a normal window this costs nothing, since assigning the size it already has would do nothing anyway.

The step back to the earlier state sits in a `finally`. Assigning `Size` raises resize handling in the main form, and if that throws, the user should not also be left with a window that has dropped out of maximised. The exception still travels out through `Invoke` as an exception from the two assignments does today; I do not swallow it.

Both places need the same answer to the question of where the window is when it is neither maximised nor minimised, so I give that a small helper that returns `Bounds` for the normal state and `RestoreBounds` for the others. I read `RestoreBounds` only outside the normal state, because for a normal window the live bounds are plainly the right source. The helper parameter is the fully qualified `System.Windows.Forms.Form`, in case `ValraLin.Forms` has a type of the same short name. This assumes `MainForm` is declared as some kind of `Form`, which its name and use strongly suggest, but the build has to confirm it.

The comment above the settings assignments says that the same `AsInteger` values go to the setting and to the live form. In fact the editors are read twice, once for the setting and again inside the delegate after the settings have been saved. If the dialog still accepts typing while the worker runs, which I have not checked, the two could differ. Reading both editors into one `Size` up front makes the statement true, and that value is also what the resizing step needs. The values stored under `ScreenWidth` and `ScreenHeight` stay the same for the same input.

The start-up choice remains a stored preference. It would be tempting to apply it to the running window as well, now that this code touches `WindowState`, but the existing comment says it is deliberately not applied, and choosing Normal for the next start is not a request to un-maximise the window now. The state I put back is always the one the window had just before the resize, never the one selected in the radio.

A minimised main window is unlikely while this dialog is open, but the same path covers it: it is sized in the normal state and minimised again. One limit is that a window minimised from maximised would afterwards restore to normal instead of maximised. I accept that. I also want to check by hand that the main form has no handler that reacts badly to two state changes in quick succession, and that focus ends up where it should once the dialog closes.

A test should start with a plain form, maximise it, run the save path with a new size, and assert that `WindowState` is still `Maximized`, that the form's bounds still cover the working area, and that going back to `Normal` gives the requested size. A second case keeps the size equal and asserts that no state change or resize is raised. A third uses a normal window and asserts an immediate resize. For the label, a maximised form with a known restored position should show that position. The header and class comments describe the old behaviour, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the main window's saved width, height and start-up state. The constructor
  * copies the current application settings into two number editors and a yes/no radio, and shows
- * where the main form sits. The Save override on EditForm writes the editor values back, persists
- * the settings, then resizes the running main form. KeyUp on each editor is routed to the base
- * form's field navigation.
+ * the main form's normal position. The Save override on EditForm writes the editor values back,
+ * persists the settings, then gives the running main form its new normal size; a maximised main
+ * form stays maximised and takes that size when it is restored. KeyUp on each editor is routed to
+ * the base form's field navigation.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Dialog that edits the main window's saved width, height and start-up state, and shows where
-    /// the main window currently sits.
+    /// the main window sits when it is neither maximised nor minimised.
     /// </summary>
     public class frmScreenSize : EditForm
     {
@@ -60,18 +61,22 @@
             radMaximized.Value = RalveLia.Data.Settings.Application.ScreenStartMaximized;
 
             // The position is read once when the dialog opens and is not updated if the main
-            // window moves while it is open.
-            ddlLocation.Text = string.Format("X - {0}, Y - {1}", Management.MainForm.Location.X, Management.MainForm.Location.Y);
+            // window moves while it is open. A maximised window reports the corner of the area it
+            // fills, so the position it restores to is shown instead; that is the one that goes
+            // with the width and height being edited.
+            Point normalLocation = GetNormalBounds(Management.MainForm).Location;
+            ddlLocation.Text = string.Format("X - {0}, Y - {1}", normalLocation.X, normalLocation.Y);
         }
 
         protected override void Save()
         {
             Status = "Saving";
 
-            // The same AsInteger values go to both the setting and the live form, so the stored
-            // and applied sizes match.
-            RalveLia.Data.Settings.Application.ScreenWidth = numScreenWidth.AsInteger;
-            RalveLia.Data.Settings.Application.ScreenHeight = numScreenHeight.AsInteger;
+            // The editors are read once, and the same values go to both the setting and the live
+            // form, so the stored and applied sizes match.
+            Size normalSize = new Size(numScreenWidth.AsInteger, numScreenHeight.AsInteger);
+            RalveLia.Data.Settings.Application.ScreenWidth = normalSize.Width;
+            RalveLia.Data.Settings.Application.ScreenHeight = normalSize.Height;
             // A radio with no choice made counts as "Maximized", so an unset start-up state saves
             // as maximised.
             RalveLia.Data.Settings.Application.ScreenStartMaximized = radMaximized.IsEmpty || radMaximized.Value;
@@ -79,14 +84,46 @@
             // Settings are saved before the main form is resized.
             RalveLia.Data.Settings.Application.Save();
 
-            // Only width and height are applied to the running main form; the start-up state is
-            // stored but not applied here. Save runs on the dialog's save worker, so the main form
-            // is resized on its own thread.
+            // Only the size is applied to the running main form; the start-up state is stored but
+            // not applied here. Save runs on the dialog's save worker, so the main form is resized
+            // on its own thread.
             Management.MainForm.Invoke((MethodInvoker)(() =>
             {
-                Management.MainForm.Width = numScreenWidth.AsInteger;
-                Management.MainForm.Height = numScreenHeight.AsInteger;
+                ApplyNormalSize(Management.MainForm, normalSize);
             }));
+        }
+
+        /// <summary>
+        /// Sets the size a window has when it is neither maximised nor minimised, and leaves the
+        /// window in the state it was in.
+        /// </summary>
+        private static void ApplyNormalSize(System.Windows.Forms.Form form, Size size)
+        {
+            // Without this check a maximised window would visibly restore and maximise again even
+            // when only the start-up state was edited.
+            if (GetNormalBounds(form).Size == size)
+            {
+                return;
+            }
+
+            FormWindowState state = form.WindowState;
+            if (state == FormWindowState.Normal)
+            {
+                form.Size = size;
+                return;
+            }
+
+            // Sizing a maximised window directly shrinks it on screen while it still counts as
+            // maximised, so the size is set in the normal state and the old state is put back.
+            form.WindowState = FormWindowState.Normal;
+            try
+            {
+                form.Size = size;
+            }
+            finally
+            {
+                form.WindowState = state;
+            }
         }
 
         /// <summary>
@@ -96,6 +133,15 @@
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
             NavigateControl(sender, e);
+        }
+
+        /// <summary>
+        /// Gets the position and size a window has in its normal state, which for a maximised or
+        /// minimised window are the ones it goes back to when restored.
+        /// </summary>
+        private static Rectangle GetNormalBounds(System.Windows.Forms.Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
         protected override void Dispose(bool disposing)
